The vote summary of a document gives only a sentence with two counts. A caller that wants the numbers has to take the text apart, nothing says what share of the readers approved, and a document missing from T0008 reads exactly like one without votes. Callers should be able to ask the same procedure for more: both counts, the positive share in whole percent, whether the document exists, and a sentence ending like "(75% de aprovação)" when there are votes. Mixed votes must never show as 0% or 100%. Existing two-parameter calls must keep their present text.

Today the procedure has one way in, which takes a document number and hands back one string. The two counts are read from the row into AV10QtdPosi and AV11QtdNega, used to build the sentence and then left in the fields. Anything a caller might want beyond the Portuguese wording is known at that moment and thrown away.

Three gaps follow from that. The counts cannot be used as numbers without parsing text whose wording changes between singular and plural. The share of positive votes, which is what makes two documents comparable, is never worked out. And since both counts are zeroed before the cursor runs, a DocNro with no row ends up in the same state as a document nobody voted on. The comment above the zeroing says this is deliberate for the sentence, and I agree with it there, but a caller has no other signal to go by.

The existing call has to stay as it is. The page elneria calls the procedure with a ref document number and an out string, and the tests do the same through the parameterless constructor. So I don't want to change the two-parameter signature or add anything to its text. A second form of execute with more out parameters fits: the differing parameter count leaves no ambiguity for the compiler, and callers opt in by asking for the extra values.

I considered a separate procedure for the detailed result. It would need its own cursor on T0008 and its own copy of the singular and plural rules, and the two sentences could drift apart. The row already fetched holds everything required, so the richer answer costs no further query. Both forms can go through the same executePrivate, with one boolean, AV12Detalhado, deciding whether the sentence gets its closing part.

That boolean must be set by both forms, not only by the new one. An instance could be used first for the detailed answer and then for the short one, and a flag left true would leak the percentage into a text that must not have it. Setting it to false beside the line that empties AV9DscAvaliacoes settles this. For the same reason the existence flag and the share are reset at the top of executePrivate, next to the two counts, so nothing from a previous document survives a call.

Existence is easy to detect. The loop body runs only if the cursor delivers a row, and it stops after the first one, so setting AV13DocExiste there is enough. For a missing document the detailed form then returns zero for both counts, zero for the share and false for existence, with the same sentence as a document without votes. I keep that sentence rather than invent a "not found" text, because the flag already carries the distinction and the caller is better placed to decide what to display. The comment on the zeroing needs rewording, since the two cases are no longer reported identically in every respect.

The share is the part that needs care. The plain formula is positive votes times one hundred over the total, rounded to a whole number. With 3 positive and 1 negative it gives 75. With 2 and 1 it gives 66.67, which rounds to 67. Halves should go up, as a reader expects: 1 positive and 7 negative is 12.5 and should read 13, whereas the default rounding of Math.Round would go to the even neighbour, 12. So I pass MidpointRounding.AwayFromZero explicitly.

Rounding alone can still mislead at the ends. With 999 positive and 1 negative the exact value is 99.9, which rounds to 100, and the sentence would claim full approval right after mentioning a negative vote. With 1 positive and 299 negative it is about 0.33 and rounds to 0, contradicting the positive vote. I therefore hold mixed results between 1 and 99, so those two cases read 99 and 1. Then 100 can only mean there is no negative vote, and 0 only that there is no positive one.

Settling the one-sided cases before the division keeps the arithmetic simple. If there are no positive votes the answer is 0, and if there are no negative ones it is 100. Past those two checks both counts are above zero, so the total cannot be zero, not even if a stored count were somehow negative and cancelled the other. I do the sum and the multiplication in decimal, so a large count times one hundred cannot overflow an int. Math and MidpointRounding come from System, which the file already imports.

A document without votes has no meaningful share. I return 0 there and leave the sentence without a percentage, because a "0% de aprovação" would suggest that readers disliked it. This means 0 alone is ambiguous as a number, but the counts come back in the same call and resolve it, and the parameter comment should say so. A sentinel such as -1 would be one more value for each caller to filter out before displaying it.

The sentence line formats each count by nesting Str with width 6 inside Trim, and the percentage needs the same treatment. A third copy would make that line harder to follow, so I move the formatting into a small helper used for all three numbers. It makes the same calls with the same width and the same zero decimals, so the text of the counts does not move. The comment above the line, which explains the width and the singular rule, stays true.

Compare a document with 3 positive votes and 1 negative. Under the present lines the only result is "3 avaliações positivas e 1 negativa". Afterwards the two-parameter form still gives exactly that, while the longer form gives "3 avaliações positivas e 1 negativa (75% de aprovação)" together with 3, 1, 75 and true. For a single positive vote the short text remains "1 avaliação positiva e 0 negativas", and the longer one closes with "(100% de aprovação)".

Tests should first pin the two-parameter texts, including the one for a single positive vote, and do so again on an instance that has just served the detailed form. For the new form I would cover 3 and 1, the half case of 1 and 7, both ends with 999 and 1 and with 1 and 299, and a document with only negative votes, which should say 0%. A document without votes and a number absent from T0008 belong side by side, since they must agree on everything except the existence flag.

Nothing in the query has to change. The cursor already delivers both counts, so the select text, its parameter and the arrays that receive the row can stay as they are. The header comment should describe the two forms, because someone opening the class needs to know which one leaves the sentence bare. Whether the page should move to the detailed form is a separate decision about its layout, and it can be taken later without touching this procedure again.

@@ -4,6 +4,10 @@
  * given DocNro, and the provider fills the two one-slot arrays set up in initialize. Only the
  * first row is read. The counts then decide between a fixed no-votes text and a sentence with
  * singular or plural wording for each count.
+ *
+ * execute has two forms. The one with two parameters gives only that sentence. The one with six
+ * closes the sentence with the share of positive votes, and also gives back the two counts, the
+ * share itself and whether T0008 has the document at all. Both forms read the same single row.
  */
 using System;
 using GeneXus.Application;
@@ -41,24 +45,57 @@
       {
          this.AV8DocNro = aP0_DocNro;
          this.AV9DscAvaliacoes = "";
+         this.AV12Detalhado = false;
          initialize();
          executePrivate();
          aP0_DocNro=this.AV8DocNro;
          aP1_DscAvaliacoes=this.AV9DscAvaliacoes;
       }
 
+      /// <summary>
+      /// Gives the votes with their share of approval, e.g. "3 avaliações positivas e 1 negativa (75% de aprovação)".
+      /// </summary>
+      /// <param name="aP0_DocNro">Number of the document.</param>
+      /// <param name="aP1_DscAvaliacoes">The sentence. Without votes it is "Nenhuma avaliação", with no share.</param>
+      /// <param name="aP2_QtdPosi">Count of positive votes.</param>
+      /// <param name="aP3_QtdNega">Count of negative votes.</param>
+      /// <param name="aP4_PctPosi">Positive votes in whole percent. Also 0 without votes, so check the counts.</param>
+      /// <param name="aP5_DocExiste">False when T0008 has no row for the document.</param>
+      public void execute( ref int aP0_DocNro,
+                           out string aP1_DscAvaliacoes,
+                           out int aP2_QtdPosi,
+                           out int aP3_QtdNega,
+                           out int aP4_PctPosi,
+                           out bool aP5_DocExiste )
+      {
+         this.AV8DocNro = aP0_DocNro;
+         this.AV9DscAvaliacoes = "";
+         this.AV12Detalhado = true;
+         initialize();
+         executePrivate();
+         aP0_DocNro=this.AV8DocNro;
+         aP1_DscAvaliacoes=this.AV9DscAvaliacoes;
+         aP2_QtdPosi=this.AV10QtdPosi;
+         aP3_QtdNega=this.AV11QtdNega;
+         aP4_PctPosi=this.AV14PctPosi;
+         aP5_DocExiste=this.AV13DocExiste;
+      }
+
       void executePrivate( )
       {
-         // Zeroed first so that a DocNro with no row in T0008 is reported the same way as a
-         // document with no votes.
+         // Zeroed first so that a DocNro with no row in T0008 gets the same sentence as a
+         // document with no votes. Only AV13DocExiste tells the two apart.
          AV10QtdPosi = 0;
          AV11QtdNega = 0;
+         AV13DocExiste = false;
+         AV14PctPosi = 0;
          /* Using cursor P02012 */
          pr_default.execute(0, new Object[] {AV8DocNro});
          while ( (pr_default.getStatus(0) != 101) )
          {
             AV10QtdPosi = P02012_A263DocQtdPosi[0];
             AV11QtdNega = P02012_A262DocQtdNega[0];
+            AV13DocExiste = true;
             // Stops after the first row, so the loop only serves to test whether a row exists and
             // to copy it.
             if (true) break;
@@ -73,9 +110,49 @@
             // Each count is formatted with width 6 and no decimals, then trimmed, and only a count
             // of exactly 1 picks the singular word. For example, 1 positive and 0 negative gives
             // "1 avaliação positiva e 0 negativas", since zero takes the plural.
-            AV9DscAvaliacoes = StringUtil.Trim( StringUtil.Str( (decimal)(AV10QtdPosi), 6, 0)) + ((AV10QtdPosi==1) ? " avaliação positiva e " : " avaliações positivas e ") + StringUtil.Trim( StringUtil.Str( (decimal)(AV11QtdNega), 6, 0)) + ((AV11QtdNega==1) ? " negativa" : " negativas");
+            AV9DscAvaliacoes = FormataNumero( AV10QtdPosi) + ((AV10QtdPosi==1) ? " avaliação positiva e " : " avaliações positivas e ") + FormataNumero( AV11QtdNega) + ((AV11QtdNega==1) ? " negativa" : " negativas");
+            AV14PctPosi = CalculaPctPosi( AV10QtdPosi, AV11QtdNega);
+            if ( AV12Detalhado )
+            {
+               AV9DscAvaliacoes = AV9DscAvaliacoes + " (" + FormataNumero( AV14PctPosi) + "% de aprovação)";
+            }
          }
          cleanup();
+      }
+
+      private static string FormataNumero( int numero )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(numero), 6, 0)) ;
+      }
+
+      /// <summary>
+      /// Share of the positive votes in whole percent, halves rounded up. 0 means no positive vote and 100 no negative one.
+      /// </summary>
+      private static int CalculaPctPosi( int qtdPosi ,
+                                         int qtdNega )
+      {
+         if ( qtdPosi <= 0 )
+         {
+            return 0 ;
+         }
+         if ( qtdNega <= 0 )
+         {
+            return 100 ;
+         }
+         // Both counts are above zero from here on, so the total is never zero.
+         decimal total = (decimal)(qtdPosi) + qtdNega;
+         int pct = (int)(Math.Round( qtdPosi * 100m / total, 0, MidpointRounding.AwayFromZero));
+         // Rounding may reach 0 or 100 with mixed votes. For example, 999 positive and 1 negative
+         // is 99.9%, which must not be shown as full approval.
+         if ( pct < 1 )
+         {
+            return 1 ;
+         }
+         if ( pct > 99 )
+         {
+            return 99 ;
+         }
+         return pct ;
       }
 
       public override void cleanup( )
@@ -110,6 +187,9 @@
       private string AV9DscAvaliacoes ;
       private int AV10QtdPosi ;
       private int AV11QtdNega ;
+      private bool AV12Detalhado ;
+      private bool AV13DocExiste ;
+      private int AV14PctPosi ;
       private int[] P02012_A263DocQtdPosi ;
       private int[] P02012_A262DocQtdNega ;
       private IDataStoreProvider pr_default ;
